The looping panel pulse in the menu controller can be started but never stopped, and it does not behave well when started twice. Each new start reads whatever scale the rect has at that moment, so the target grows. A second tween also runs on top of the first. Nothing puts the rect back to its resting size. The one-shot pop-up clip can also fight a running pulse over the same scale. Leaving gameplay destroys the gameplay UI while its pulses are still tracked.

Callers need a pulse that restarts cleanly, can be stopped with the original scale restored, and hands the scale over to the pop-up animation. Pulses inside the gameplay UI should end when the player quits back to the main menu.

The pulse today is one LeanTween call. `UIRectScaleAnimations` takes the rect's current `localScale` and adds `scaleSpeed` (0.2) to each axis. It then starts a 0.3 second `easeInOutElastic` scale tween with `setLoopCount(-1)`. The tween descriptor is thrown away at once. Nothing remembers which rect is pulsing, what its resting scale was, or how to reach the tween again. Once a pulse starts, only destroying the object ends it.

That causes two concrete problems. The first is compounding. Take a rect at scale 1 that is pulsed once: it targets 1.2. If the same method runs again while the tween is halfway, say at 1.1, the new target is 1.3 on every axis. The first tween keeps running too, so two infinite tweens drive the same `localScale` toward different values. The second problem is that there is no way back. A caller that wants the button to stop drawing attention has no call to make, and the rect stays wherever the tween left it.

The pop-up animation makes this worse. `AnimationPopUpPanel` plays a legacy clip that sets `localScale.x` and `localScale.y` from 1.0 down to 0.8, up to 0.9 and back to 1.0 over 0.5 seconds. If that object is also pulsing, the clip and the tween write the same properties every frame and neither result is seen cleanly. The daily bonus panel already uses the pop-up, so mixing the two on one object is a real possibility.

I want the controller to own the pulse lifecycle. It will keep two dictionaries keyed by `RectTransform`: one holds the resting scale captured when the pulse starts, the other holds the LeanTween id of the running tween. `System.Collections.Generic` is already imported, so nothing new is needed there. The id comes from the `LTDescr` that `LeanTween.scale(...).setEase(...).setLoopCount(-1)` returns. `LeanTween.cancel` with that id stops exactly that tween.

Why not cancel everything on the rect's game object? That would also kill unrelated tweens that other scripts may run on the same object. Why not just read `localScale` again on restart, as today? Because the current scale mid-tween is exactly what causes the drift. Storing the id and base scale per rect is the smallest thing that makes restart and stop precise.

A new public stop method cancels the stored tween, writes the stored base scale back to the rect, and removes both entries. It returns quietly for a rect that is not pulsing. `UIRectScaleAnimations` calls it first. A restart therefore always begins from the resting scale, and only one tween per rect exists. With the same example, the rect at 1.1 mid-pulse is reset to 1. The new target is 1.2 again, and the old tween is gone. A first call on a rect at scale 1 behaves exactly as before: target 1.2, 0.3 seconds, same ease, endless loop.

The pop-up panel takes a `GameObject`, so before building the clip it looks up that object's `RectTransform` and stops any pulse on it. The clip then has the scale to itself. Because the stop restores the resting scale, the clip starts from a sensible value. A panel without a pulse is unaffected, since the stop returns when the rect is not in the dictionary. That includes a null or missing component, which is checked by reference before touching the dictionary so `ContainsKey` never sees a real null.

Destroyed rects need care. A rect may be destroyed while pulsing, and LeanTween probably drops tweens whose transform is gone. Our dictionaries would still hold the entry. Unity's `==` reports a destroyed object as null, but its hash code and `Equals` still work on the instance id, so the entry can still be found and removed. The stop path therefore only cancels and restores when the rect is still alive. It always removes the bookkeeping.

Quitting from gameplay is where that matters most. `YesQuitGame` destroys `MainScreen.instace.GamePlayPrefab`, and any pulses inside it would be left behind in the dictionaries. I am adding a helper that stops every tracked pulse whose rect is under a given transform. It also prunes entries whose rect is already destroyed. It collects matches into a list first and then stops them, so the dictionary is never changed while it is being enumerated. `YesQuitGame` calls it with the gameplay prefab's transform just before the `Destroy`. The call is guarded with a null check so a missing prefab still reaches `Destroy` exactly as it does today. Pulses on the main menu are not under that root and keep running, which matches what the player sees after returning.

Nothing callers rely on changes. `instace`, `MainMenu`, `AnimationPopUpPanel`, `UIRectScaleAnimations`, `YesQuitGame` and `NoContinueToGame` keep their names and signatures. The scene setup that adds the component and assigns `MainMenu`, the daily bonus pop-up, and the main screen's quit buttons all work as before. The quit flow keeps its order: click sound, player-mode flags cleared, prefab destroyed, main menu shown, then the coroutine pops two stack entries after the interstitial. The header comment and the two comments in the pulse method are updated. They now say the pulse remembers its resting scale, that the target is computed from that scale, and that the loop runs until stopped rather than without end.

A test should pin down several cases. Pulsing a rect at scale 1 twice leaves one tween, and a target of 1.2, not 1.3. Stopping restores scale 1 exactly and makes a second stop a no-op. Playing the pop-up on a pulsing object cancels the pulse first. After a quit from gameplay, no entry for a rect under the gameplay prefab remains, while a pulsing main-menu rect is still tracked and animating. A rect destroyed mid-pulse should also be pruned without an exception by the subtree stop.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's menu UI. It registers itself as a shared instance, offers two panel scale
- * animations (a legacy keyframe clip and a looping LeanTween pulse), and handles the quit dialog.
+ * animations (a legacy keyframe clip and a looping LeanTween pulse that remembers each rect's
+ * resting scale and can be stopped), and handles the quit dialog.
  * Confirming quit exits the app from the main menu; from gameplay, it clears the player-mode
- * flags, destroys the gameplay prefab, reopens the main menu and pops dialog objects off
+ * flags, stops pulses inside the gameplay prefab, destroys it, reopens the main menu and pops dialog objects off
  * StackManager.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject MainMenu;
 
 	public static GameUIController instace;
+
+	// Resting scale and LeanTween id of every rect that currently pulses.
+	private Dictionary<RectTransform, Vector3> pulseBaseScales = new Dictionary<RectTransform, Vector3> ();
+	private Dictionary<RectTransform, int> pulseTweenIds = new Dictionary<RectTransform, int> ();
 	/// <summary>
 	/// Only the first instance to wake becomes the shared reference.
 	/// </summary>
@@ -29,6 +34,8 @@
 
 	public void AnimationPopUpPanel(GameObject goAnim)
 	{
+		// A running pulse would fight the clip over localScale, so it is stopped first.
+		StopUIRectScaleAnimation (goAnim.GetComponent<RectTransform> ());
 		Animation anim = goAnim.GetComponent<Animation> ();
 		AnimationCurve curveScaleDown;
 		AnimationClip clip = new AnimationClip();
@@ -54,10 +61,55 @@
 	{
 		float scaleSpeed = 0.2f;
 
-		// The target adds 0.2 to each axis, so a scale of 1 grows to 1.2.
-		Vector3 AnimateScale = new Vector3 (rectToAnimate.localScale.x + scaleSpeed, rectToAnimate.localScale.y + scaleSpeed, rectToAnimate.localScale.z + scaleSpeed);
-		// A loop count of -1 repeats the 0.3s tween without end.
-		LeanTween.scale (rectToAnimate, AnimateScale, 0.3f).setEase(LeanTweenType.easeInOutElastic).setLoopCount(-1);
+		// Restarting a pulse first puts the rect back to its resting scale, so repeated calls
+		// neither stack tweens nor grow the target.
+		StopUIRectScaleAnimation (rectToAnimate);
+
+		Vector3 baseScale = rectToAnimate.localScale;
+		// The target adds 0.2 to each axis of the resting scale, so a scale of 1 grows to 1.2.
+		Vector3 AnimateScale = new Vector3 (baseScale.x + scaleSpeed, baseScale.y + scaleSpeed, baseScale.z + scaleSpeed);
+		// A loop count of -1 repeats the 0.3s tween until the pulse is stopped.
+		LTDescr pulse = LeanTween.scale (rectToAnimate, AnimateScale, 0.3f).setEase(LeanTweenType.easeInOutElastic).setLoopCount(-1);
+		pulseBaseScales [rectToAnimate] = baseScale;
+		pulseTweenIds [rectToAnimate] = pulse.id;
+	}
+
+	/// <summary>
+	/// Stops the pulse on the rect and restores its resting scale. Does nothing if it is not pulsing.
+	/// </summary>
+	public void StopUIRectScaleAnimation(RectTransform rectToStop)
+	{
+		if (object.ReferenceEquals (rectToStop, null) || !pulseBaseScales.ContainsKey (rectToStop)) 
+		{
+			return;
+		}
+		// A destroyed rect only needs its bookkeeping removed.
+		if (rectToStop != null) 
+		{
+			LeanTween.cancel (pulseTweenIds [rectToStop]);
+			rectToStop.localScale = pulseBaseScales [rectToStop];
+		}
+		pulseBaseScales.Remove (rectToStop);
+		pulseTweenIds.Remove (rectToStop);
+	}
+
+	/// <summary>
+	/// Stops every pulse on a rect under root and drops entries whose rect is already destroyed.
+	/// </summary>
+	public void StopUIRectScaleAnimationsUnder(Transform root)
+	{
+		List<RectTransform> toStop = new List<RectTransform> ();
+		foreach (RectTransform rect in pulseBaseScales.Keys) 
+		{
+			if (rect == null || (root != null && rect.IsChildOf (root))) 
+			{
+				toStop.Add (rect);
+			}
+		}
+		foreach (RectTransform rect in toStop) 
+		{
+			StopUIRectScaleAnimation (rect);
+		}
 	}
 
 	
@@ -74,6 +126,10 @@
 			ScoreManager.instace.IsTwoPlayer = false;
 			ScoreManager.instace.IsThreePlayer = false;
 			ScoreManager.instace.IsFourPlayer = false;
+			if (MainScreen.instace.GamePlayPrefab != null) 
+			{
+				StopUIRectScaleAnimationsUnder (MainScreen.instace.GamePlayPrefab.transform);
+			}
 			Destroy (MainScreen.instace.GamePlayPrefab);
 			MainMenu.SetActive (true);
 			StartCoroutine (SetOffQuitGame ("Yes"));
